When FindFormForWindow is handed a hidden form, or a control that sits on one, it returns null, although the form's owner, the active form or the main window may be visible and would do as owner. A dialog or progress window then opens without an owner and can end up behind the application. A hidden form should not end the search: the nearest visible form it belongs to should be used, otherwise the remaining candidates should be tried in their usual order. Null should come back only when nothing suitable is left. Results for visible forms must stay the same.

FindFormForWindow works through three candidates: the form of the window passed in, the active form, and the main window. Each later candidate is asked only when the earlier one gives no form at all. Visibility is checked once, at the very end, on whatever the search has settled on, and a hidden form there turns straight into null. So the check that is meant to reject one candidate actually rejects the whole search.

That matters because a hidden form is a perfectly ordinary argument. A tool window that has been hidden rather than closed, or a control on a form that is not shown yet, still resolves to a Form, so neither the active form nor the main window is consulted. Both progress dialogs in the common controls assign the result back to their own parent variable, so they probably go on without an owner in this case, and an ownerless window can slip behind the rest of the application.

Take a hidden tool form whose Owner is the visible main form, passed in as parent. Today parent is already a Form, both fallback conditions are false, form.Visible is false and the caller gets null. With the new lines FindVisibleForm sees that the tool form is hidden, steps to its Owner, finds that one visible and returns it. The fallbacks are skipped as before, and the caller receives the main form.

Now take a hidden form with no owner and no surrounding form, while another application is in the foreground so that Form.ActiveForm is null. Today the answer is null again. With the new lines the first step yields null, the active form step yields null too, and MainWnd is read. If that is a visible form it is returned. If it is hidden and belongs to nothing visible, the caller still gets null, which is the right answer then.

The simplest repair would be to test Visible right after the first step and drop the form if it is hidden. That would revive the fallbacks, but it throws away the best information available: a hidden form usually knows which form it belongs to, and that one is a closer match than whatever happens to be active. So I want a small private helper that returns the form itself when it is visible and otherwise climbs to the form it belongs to, until it finds a visible one or runs out.

Climbing needs two relations. A top-level form has an Owner, while a form embedded in another one, or an MDI child, has a ParentForm. As far as I know the framework does not let an embedded form have an owner as well, so taking Owner first and ParentForm when Owner is null covers both without asking which sort of form it is. It also refuses circular ownership and parenting, so I do not add a guard against endless climbing.

The helper accepts null and returns null for it, which keeps the call sites short. In the first step I can pass parent as Form: a control outside any form is already null there, and a window that is no control becomes null. The latter is no new behaviour, because the next condition already replaces anything that is not a Form with the active form.

The active form step keeps its thread rule. A form for which InvokeRequired is true must not be used, and it is still dropped silently. Adding the visibility step to the present nesting would mean an else branch inside two ifs, so I flatten that block: fetch the active form, discard it if it belongs to another thread, then pass the remainder through the helper. An active form that is hidden should be rare, but treating it like the other candidates leaves no special case to remember.

I deliberately do not extend the thread test to the window passed in or to the main window. Today neither is tested for it, and a progress window running on its own thread might depend on receiving such a form. Tightening that would take away an owner that callers get now, which is the opposite of what this is for.

At the end only the main window can still be a hidden form, since the two earlier steps deliver either a visible form or null. The final block therefore returns the helper's result instead of a plain null. A visible form passes through the helper unchanged, so it does no harm that forms from the earlier steps reach it as well. A main window that is not a Form skips the block and is returned as it is, just as it is now. The method's summary should state the search order and what happens to hidden forms, because callers will rely on that.

Tests should pin down a visible form coming back as itself, a hidden form with a visible owner giving that owner, and a hidden form embedded in a visible one giving the surrounding form. A chain of two hidden forms under a visible one should give the visible one. A hidden form that belongs to nothing should give the same result as passing null. These need an interactive session, since without one the method returns null before looking at anything.

@@ -37,8 +37,12 @@
         }
 
         /// <summary>
-        /// Versucht das aktuell scheinbar benutzte Form zu bestimmen
+        /// Versucht das aktuell scheinbar benutzte Form zu bestimmen.
+        /// Gesucht wird der Reihe nach beim übergebenen Fenster, beim aktiven Form und beim
+        /// Hauptfenster. Ein unsichtbares Form beendet die Suche nicht: an seine Stelle tritt das
+        /// nächste sichtbare Form, zu dem es gehört, sonst wird der nächste Kandidat geprüft.
         /// </summary>
+        /// <param name="parent"> Fenster, bei dem die Suche beginnt, darf null sein </param>
         /// <returns> FormImpl falls kein geeignetes gefunden wurde, wird null zurückgeliefert </returns>
         public static IWin32Window FindFormForWindow(IWin32Window parent)
         {
@@ -57,23 +61,26 @@
                 {
                     parent = ((Control)parent).FindForm();
                 }
+
+                // A hidden form gives way to the visible form it belongs to. Without one, and for
+                // a window that is no control, the search goes on with the active form.
+                parent = FindVisibleForm(parent as Form);
             }
 
             if (parent == null || (parent is Form) == false)
             {
-                parent = Form.ActiveForm;
-                var c = parent as Control;
-                if (c != null)
+                Form activeForm = Form.ActiveForm;
+
+                // An active form that belongs to another thread must not be used here, so it is
+                // dropped without a message.
+                if (activeForm != null && activeForm.InvokeRequired)
                 {
-                    // The active form belongs to another thread and must not be used here, so it
-                    // is dropped without a message.
-                    if (c.InvokeRequired)
-                    {
-                        // geht so nicht, falsches Thread!
-                        // keine Meldung ausgeben
-                        parent = null;
-                    }
+                    // geht so nicht, falsches Thread!
+                    // keine Meldung ausgeben
+                    activeForm = null;
                 }
+
+                parent = FindVisibleForm(activeForm);
             }
 
             // Last fallback is the main window, which may itself be null.
@@ -85,15 +92,31 @@
             Form form = parent as Form;
             if (form != null)
             {
-                // A hidden form is never returned as owner; callers then get null.
-                if (form.Visible == false)
-                {
-                    return null;
-                }
+                // Only the main window can still be hidden here. It too gives way to a visible
+                // form it belongs to; callers get null when there is none.
+                return FindVisibleForm(form);
             }
 
             return parent;
         }
 
+        /// <summary>
+        /// Liefert das Form selbst, wenn es sichtbar ist, sonst das nächste sichtbare Form, zu dem
+        /// es gehört
+        /// </summary>
+        /// <param name="form"> Form, bei dem die Suche beginnt, darf null sein </param>
+        /// <returns> sichtbares Form oder null, falls es keines gibt </returns>
+        private static Form FindVisibleForm(Form form)
+        {
+            while (form != null && form.Visible == false)
+            {
+                // A top-level form belongs to its owner, an embedded form or MDI child to the
+                // form around it.
+                form = form.Owner ?? form.ParentForm;
+            }
+
+            return form;
+        }
+
     }
 }
